Loading a drawable for a given width and height only guarantees an image reduced by a power of two, so what comes back is rarely the size asked for: a 2000x1000 picture requested at 200x100 is sampled down to 250x125. Callers then hold and cache more pixels than they need and must resize or crop themselves. Let callers of both loading methods ask for the whole image shrunk to fit inside the box, or for the box filled with a centred crop. Neither should enlarge a smaller image. Calls that ask for nothing special must behave as they do today.

BitmapFromResource takes reqWidth and reqHeight, but the only thing those numbers do is select a sample size and form the cache key. The decoder then reduces by that power of two, and whatever it produces is put in CacheImage and returned. The parameters read like a requested size, while in practice they work as a rough lower bound.

The worked example in calculateInSampleSize shows the gap. A 2000x1000 drawable requested at 200x100 gets a sample size of 8 and so 250x125 pixels. At two bytes per pixel in Rgb565 that is 62500 bytes held in the cache, where 40000 would cover the request. The shape is also never adapted: a square request for that picture still yields a 2:1 bitmap. Avatar and book screens ask for equal width and height, so a square result is a natural thing to want.

Changing what every call returns is the wrong way to close this. Existing callers probably scale or position the bitmap themselves, and some may depend on the size they receive now. I therefore want the behaviour chosen per call, through an optional last argument on GetBitmap and BitmapFromResource whose default, Sampled, means exactly the present behaviour. Calls with four arguments still compile and follow the same path.

Two other choices cover the useful cases. Inside keeps the whole picture and shrinks it until both sides fit the box. Crop cuts the centred region that has the box's proportions and shrinks that to the box. An enum nested in ImageHelper expresses this better than a pair of booleans, which would allow a meaningless combination, and nesting keeps the name from clashing with anything in the namespace.

The sampling step stays in front of the fitting. Decoding at full size and scaling afterwards would give the right dimensions but spend the memory that the bounds pass exists to save. Sampling first leaves a modest reduction for the filtered scale. For 2000x1000 requested Inside 200x100, the decoder gives 250x125, the scale is the smaller of 200/250 and 100/125, both 0.8, and the result is 200x100. For the same picture with Crop at 100x100, the sample size is again 8; the 250x125 bitmap is cut to a 125x125 region starting at x 62 and scaled to 100x100. Today that square request returns the 250x125 bitmap, before any density scaling.

Density needs care. By default the platform's DecodeResource also scales pixels from the drawable's density to the screen's, and the bounds pass does not account for that. A drawable kept only in a denser folder can shrink again after sampling and drop below the request, and fitting cannot restore lost pixels. For the two new choices I switch InScaled off, so the fitting sees the sampled pixels. The bitmap would then carry the drawable's density and could be rescaled when drawn, so I set its Density to the screen's. For Sampled, InScaled is set to true, which is already the platform default.

Neither choice enlarges. This helper exists to downscale, and inflating a small icon costs memory without adding detail. An 80x40 bitmap with Inside at 200x200 is returned untouched. With Crop at the same box it becomes 40x40: the right proportions at its own resolution, which a view can stretch if it wishes. The consequence is that Crop promises the exact box only when the picture is large enough to cover it.

Rounding is the subtle part of Crop. If I derived the target from a floating scale applied to an already rounded crop, one side could land a pixel short. Instead the cropped side is computed with integer division, rounding down. When the uncropped side is at least as long as the box's, the cropped side is too; when it is shorter, so is the other. Taking the minimum of crop and box on each axis then gives either the exact box or the unscaled crop, never a mixture. The products use long so that large dimensions cannot overflow, and every computed side is at least one pixel, because the platform rejects an empty bitmap.

A width or height of zero or less can plausibly reach this code from a view that has not been measured yet. There is no box to fit in that case, so the sampled bitmap goes back as decoded rather than the new choices introducing a division by zero or a platform exception. A resource that cannot be decoded still returns null and is not cached, since the fitting sits inside the existing null check.

The cache key has to distinguish the choices, otherwise a cropped avatar could be served to a caller that wants the whole picture. I append the choice only when it is not Sampled. CacheImage is public, so keeping the existing key text for existing calls is the cautious option. What goes into the cache is the fitted bitmap, and SizeOf weighs it by its own byte count, so the smaller images directly leave room for more entries.

The intermediate bitmap can be recycled as soon as the fitted one exists. It has just been decoded and has not been cached or handed out, so nobody else can hold it. That is only safe if the fitted bitmap is a different object, which is why the method returns the source early when the target equals its full dimensions. In every other case there is a real crop or scale, and CreateBitmap has to build a new bitmap.

Tests on a device or emulator should pin down the dimensions for 2000x1000: 200x100 for Inside at 200x100, and 100x100 for Crop at 100x100. They should also check that a small image is not enlarged, that a zero-sized request does not throw, that different choices at one size give separate cache entries, and that a four-argument call returns the same dimensions as an explicit Sampled one. A drawable stored only in a high-density folder is worth including, since that is where density scaling would otherwise spoil the result.

@@ -1,7 +1,8 @@
 /*
- * Loads drawable resources as downscaled bitmaps and caches them by resource id and requested
- * size. Bounds are read first without pixels, a power-of-two sample size is chosen, and the
- * decoded bitmap is stored in a cache limited to a quarter of the runtime's maximum memory,
+ * Loads drawable resources as downscaled bitmaps and caches them by resource id, requested
+ * size and fit. Bounds are read first without pixels, a power-of-two sample size is chosen, the
+ * pixels are fitted to the requested box if the caller asks for it, and the resulting
+ * bitmap is stored in a cache limited to a quarter of the runtime's maximum memory,
  * counted in bytes.
  */
 using System;
@@ -17,16 +18,34 @@
 {
     public static class ImageHelper
     {
-        public static Bitmap GetBitmap(Context ctx, string resourceName, int reqWidth, int reqHeight)
+        // How a decoded bitmap is matched to the requested width and height. No fit enlarges.
+        public enum BitmapFit
+        {
+            // Only the power-of-two sampling and the platform's density scaling are applied.
+            Sampled,
+            // The whole image is shrunk until it fits inside the requested box.
+            Inside,
+            // The centre of the image is cut to the proportions of the box and shrunk to it.
+            Crop
+        }
+
+        public static Bitmap GetBitmap(Context ctx, string resourceName, int reqWidth, int reqHeight,
+            BitmapFit fit = BitmapFit.Sampled)
         {
             var resourceId = ctx.Resources.GetIdentifier(resourceName.ToLower(), "drawable", ctx.PackageName);
-            var bitmap = BitmapFromResource(ctx.Resources, resourceId, reqWidth, reqHeight);
+            var bitmap = BitmapFromResource(ctx.Resources, resourceId, reqWidth, reqHeight, fit);
             return bitmap;
         }
-        public static Bitmap BitmapFromResource(Resources res, int resId, int reqWidth, int reqHeight)
+        public static Bitmap BitmapFromResource(Resources res, int resId, int reqWidth, int reqHeight,
+            BitmapFit fit = BitmapFit.Sampled)
         {
-            // A key made of id, width and height keeps one cached entry per requested size.
+            // A key made of id, width, height and any special fit keeps one cached entry per
+            // requested size and fit.
             var cacheKey = string.Format("{0}_{1}_{2}", resId, reqWidth, reqHeight);
+            if (fit != BitmapFit.Sampled)
+            {
+                cacheKey += "_" + fit;
+            }
             var bitmap = CacheImage.Get(cacheKey);
             if (bitmap != null)
             {
@@ -43,11 +62,19 @@
             options.InSampleSize = calculateInSampleSize(options, reqWidth, reqHeight);
 
             options.InJustDecodeBounds = false;
+            // Density scaling could shrink the pixels below the box before they are fitted.
+            options.InScaled = fit == BitmapFit.Sampled;
             // Rgb565 uses two bytes per pixel and has no alpha channel.
             options.InPreferredConfig = Bitmap.Config.Rgb565;
             var result = BitmapFactory.DecodeResource(res, resId, options);
             if (result != null)
             {
+                if (fit != BitmapFit.Sampled)
+                {
+                    result = FitToBox(result, reqWidth, reqHeight, fit);
+                    // The size is already in screen pixels, so drawing must not scale it again.
+                    result.Density = (int)res.DisplayMetrics.DensityDpi;
+                }
                 CacheImage.Put(cacheKey, result);
             }
             return result;
@@ -62,7 +89,7 @@
 
             // For 2000x1000 requested at 200x100, the halves are 1000 and 500; the size doubles
             // while both halves divided by it stay above the request: 2, 4, 8, then 125 is not
-            // above 200, so 8 gives 250x125.
+            // above 200, so 8 gives 250x125. FitToBox takes care of the remaining difference.
             if (height > reqHeight || width > reqWidth)
             {
                 var halfHeight = height / 2;
@@ -75,6 +102,55 @@
                 }
             }
             return sampleSize;
+        }
+
+        private static Bitmap FitToBox(Bitmap source, int boxWidth, int boxHeight, BitmapFit fit)
+        {
+            if (boxWidth <= 0 || boxHeight <= 0)
+            {
+                return source;
+            }
+
+            var width = source.Width;
+            var height = source.Height;
+            var cropWidth = width;
+            var cropHeight = height;
+            int targetWidth, targetHeight;
+            if (fit == BitmapFit.Crop)
+            {
+                if ((long)width * boxHeight > (long)height * boxWidth)
+                {
+                    cropWidth = Math.Max(1, (int)((long)height * boxWidth / boxHeight));
+                }
+                else
+                {
+                    cropHeight = Math.Max(1, (int)((long)width * boxHeight / boxWidth));
+                }
+                // The crop covers the box on both sides or on neither, so this never distorts.
+                targetWidth = Math.Min(cropWidth, boxWidth);
+                targetHeight = Math.Min(cropHeight, boxHeight);
+            }
+            else
+            {
+                var scale = Math.Min(1.0, Math.Min((double)boxWidth / width, (double)boxHeight / height));
+                targetWidth = Math.Max(1, (int)Math.Round(width * scale));
+                targetHeight = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            if (targetWidth == width && targetHeight == height)
+            {
+                return source;
+            }
+
+            using (var matrix = new Matrix())
+            {
+                matrix.SetScale((float)targetWidth / cropWidth, (float)targetHeight / cropHeight);
+                var fitted = Bitmap.CreateBitmap(source, (width - cropWidth) / 2, (height - cropHeight) / 2,
+                    cropWidth, cropHeight, matrix, true);
+                // The source was never cached or handed out, so its pixels can go at once.
+                source.Recycle();
+                return fitted;
+            }
         }
 
         public static global::Android.Util.LruCache CacheImage = new BitmapLruCache((int)(Java.Lang.Runtime.GetRuntime().MaxMemory() / 4));
